TSy carries its own full copy of the batch execution loop that THL already provides, only because it needs to register TSo batches and stop once one of them reports CC. The failure handling and per-row reporting in AL therefore have to be kept in step in two places, and a correction to one is easily missed in the other. We want one execution loop that serves both, with TSy stating only what is special about it. Registration order, the stop rule, reported codes and exceptions must all stay exactly as they are today.

TSy overrides AL with a complete loop of its own: it calls G, walks the batches, keeps the oth and par flags, runs each batch in a try, and reports a code and an exception for every row through m. THL has an AL that starts the same way, with the same two flags and the same call to G, and runs each batch through S(false) in a try of its own. Two loops with one shape are the awkwardness I want to remove.

Very little of the TSy loop is actually about TSy. One part is the registration at the top, where a TSo batch is passed to Lx on seq's F(). The other is the check after S(false), where a TSo batch whose CC() is true sets oth and par. Everything else in that method is general: the row count, the catch, the rule that compares seq.ST() with TgH.M, and the two reporting loops.

The cause is that THL gives a derived statement no way to take part in its loop. TSy cannot simply call base.AL and add something before or after, because both additions happen per batch, in the middle of the walk. Copying the method is the only route the present class leaves open. The cost is that any correction to failure handling has to be made twice, and nothing in the code reminds anyone to do so.

So I give the loop in THL two virtual members, BeforeBatch and StopAfterBatch. The first receives the batch and seq and does nothing by default; the second receives the batch and returns false by default. With those defaults, a statement that overrides neither goes through the loop with the same effect as now. TSy overrides both and loses its AL.

I consider one combined member that registers, runs and answers whether to stop, but the timing rules that out. Registration in TSy comes before the test of oth, so it also happens for batches that are then skipped. A member called only when a batch runs would lose those registrations. BeforeBatch therefore sits at the very top of the foreach body, ahead of the row count and of any decision about running.

Exceptions are the second reason for two members. Today the Lx call stands outside the try, so if it throws, the exception leaves AL. The CC() call stands inside the try, so if it throws, the exception is caught and reported against that batch's rows. I keep both placements: BeforeBatch is called outside the try, and StopAfterBatch directly after S(false) inside it. Swapping either would quietly change who sees the error.

Another option is to move the TSo checks straight into THL. That would be shorter, but THL is generic over TBatch, and it would then have to know about TSo and about casting seq to TSB. Those belong to the statement that uses them. Keeping the cast in TSy's override also preserves a small detail: seq is cast to TSB only when the batch really is a TSo, so a different seq with other batches is still never cast.

The flags need some care. In TSy, a true CC() sets both oth and par, and par is what turns the code for skipped rows into 1. In the shared loop I set the same two flags when StopAfterBatch returns true. A batch runs only while oth is false, and par only ever becomes true together with oth, so at that point both are false. Leaving them untouched on a false answer matches what TSy does now.

Take two TSo batches, A with two rows and CC() true, and B with three rows. Under the present TSy loop, A is registered and run, both flags are set, and its rows get m(A.Ai(0), null) and m(A.Ai(1), null). B is then registered but not run, and its three rows each get m(1, null). With the new lines, BeforeBatch registers A, StopAfterBatch answers true after S(false), the flags are set, BeforeBatch registers B, and B's rows again get m(1, null).

Now let A throw from S(false) while seq.ST() is something other than TgH.M. Today both rows of A get code 0 with the exception, par stays false, oth becomes true, and the three rows of B get code 0 with no exception. In the shared loop the exception leaves the try before StopAfterBatch is asked, so CC() plays no part, and the documented failure rule in THL gives the same five reports. B is registered in both versions.

The two loops differ slightly in how they write the call: TSy casts the batch directly to TSx, while THL goes through object first because TBatch is a type parameter. Both end in S(false) on a TSx. The row count and the Ai call bind against TSa in the copy and against TBatch in the shared loop. They probably reach the same members, but I still have to check that TSa does not redeclare either one. I also read the tail of the THL loop against TSy's, to be sure par leads to code 1 there too, before I delete the copy.

I make the new members virtual rather than abstract so that any other statement built on THL or THZ keeps compiling without a change, and protected internal to match the members around them. AL itself keeps its signature. I know that TSy is created as a THv writer elsewhere in the program, with the command as its only argument; neither the constructor nor that assignment is touched, and a call to AL through THv simply lands in the inherited method.

Several comments have to move with the code. The summary on THL's AL says skipped rows are reported with cod, which is no longer enough once a stop can come from a derived statement, so it now gives code 0 after a failure and code 1 after a requested stop. The header says how the two classes share the loop, the TSy summary points to the inherited loop, and the example about batches A and B goes to StopAfterBatch, where the rule now lives.

A test should pin down the sequence of calls rather than just the totals. It should cover a stop after a batch whose CC() is true, a failure with seq.ST() equal to TgH.M and with another value, and a run where CC() is false throughout and every batch executes. Each case should assert the exact code and exception per row, and that every TSo batch is registered once, in order, including skipped ones. One more case where CC() throws would hold its place inside the try.

@@ -3,8 +3,9 @@
  * one, and reads back a result that arrives as layouts, rows and completion events. THL builds one
  * row per RO call from its column list, binding parameters by name through d. Its AL turns the
  * collected rows into batches with G, executes each through TSx.S(false) and reports a code and an
- * exception per row through m. THZ and TSy choose the column source and the batch type, and TSy
- * stops running batches once a TSo batch reports CC. TSx keeps a queue of rows under a Monitor
+ * exception per row through m; BeforeBatch and StopAfterBatch let a derived statement take part in
+ * that loop. THZ and TSy choose the column source and the batch type, and TSy registers its TSo
+ * batches and stops the run once one of them reports CC. TSx keeps a queue of rows under a Monitor
  * lock on that queue: V, o, Q, Y and r fill it and mark it finished or ended, Hj, Ct, HK and DA
  * read and convert rows, and d drains or cancels the outstanding request before S runs the
  * statement again.
@@ -150,9 +151,28 @@
         }
 
         /// <summary>
+        /// Called by AL for every batch in order, before AL decides whether to run or skip it. An
+        /// exception thrown here leaves AL. Does nothing by default.
+        /// </summary>
+        protected internal virtual void BeforeBatch(TBatch aiq, TSN seq)
+        {
+        }
+
+        /// <summary>
+        /// Called by AL after a batch ran without an exception. Returning true keeps the later
+        /// batches from running. Never stops by default.
+        /// </summary>
+        protected internal virtual bool StopAfterBatch(TBatch aiq)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Executes batches in order and reports every row through m. When a batch throws, each of
         /// its rows gets code 0 with that exception, and unless seq.ST() is TgH.M the later batches
-        /// are not executed; their rows are reported with cod and no exception.
+        /// are not executed; their rows get code 0 and no exception. When StopAfterBatch returns
+        /// true the later batches are not executed either, and their rows get code 1 and no
+        /// exception.
         /// </summary>
         protected internal override void AL(TSN seq)
         {
@@ -162,6 +182,9 @@
             xdq<TBatch> rid = G(seq);
             foreach (var aiq in rid) 
             {
+                // Comes before the oth check, so it also happens for batches that are then skipped.
+                BeforeBatch(aiq, seq);
+
                 var cod = 0;
                 System.Exception excep = null;
                 // rol is the batch's row count, so m is called once per row whether or not the
@@ -172,6 +195,13 @@
                     try 
                     {
                         ((TSx)(object)aiq).S(false);
+                        // Asked inside the try, so an exception from StopAfterBatch is reported
+                        // against this batch's rows.
+                        if (StopAfterBatch(aiq))
+                        {
+                            oth = true;
+                            par = true;
+                        }
                     } 
                     catch (System.Exception ex)
                     {
@@ -277,7 +307,7 @@
 
     /// <summary>
     /// Concrete statement that creates TSR batches and can stop execution early when a TSo batch
-    /// reports CC.
+    /// reports CC. The run itself is THL.AL; BeforeBatch and StopAfterBatch hold what differs.
     /// </summary>
     internal sealed class TSy : THZ
     {
@@ -293,52 +323,22 @@
         }
 
         /// <summary>
-        /// Reports rows the same way as THL.AL, with two additions. Each TSo batch is registered
-        /// with seq's F() before it runs. A TSo batch whose CC() is true after success sets oth and
-        /// par, so later batches are not run and each of their rows gets m(1, null). Example:
-        /// batches A (TSo, CC true) then B: A reports its own codes and B's rows get code 1.
-        /// </summary>
-        protected internal override void AL(TSN seq)
-        {
-            var oth = false;
-            var par = false;
-
-            xdq<TSa> rid = G(seq);
-            foreach (var aiq in rid) 
-            {
-                // Registration comes before the oth check, so it also happens for batches that are
-                // then skipped.
-                if ((object)aiq is TSo)
-                    ((TSB)(object)seq).F().Lx((TSo)(object)aiq);
-
-                var cod = 0;
-                System.Exception excep = null;
-                var rol = aiq.S();
-                if (!oth)
-                {
-                    try 
-                    {
-                        ((TSx)aiq).S(false);
-                        if ((object)aiq is TSo && ((TSo)(object)aiq).CC())
-                        {
-                            oth = true;
-                            par = true;
-                        }
-                    } 
-                    catch (System.Exception ex)
-                    {
-                        excep = ex;
-                        par = false;
-                        oth = !(seq.ST() == TgH.M);
-                    }
-                    for (int pai = 0; pai < rol; ++pai) m(excep == null ? aiq.Ai(pai) : 0, excep); 
-                }
-                else
-                {
-                    if (par) cod = 1;
-                    for (int pai = 0; pai < rol; ++pai) m(cod, excep);
-                }
-            }
+        /// Registers each TSo batch with seq's F(), including batches that are then skipped. seq is
+        /// cast to TSB only when the batch is a TSo.
+        /// </summary>
+        protected internal override void BeforeBatch(TSa aiq, TSN seq)
+        {
+            if ((object)aiq is TSo)
+                ((TSB)(object)seq).F().Lx((TSo)(object)aiq);
+        }
+
+        /// <summary>
+        /// Stops the run after a TSo batch whose CC() is true. Example: batches A (TSo, CC true)
+        /// then B: A reports its own codes and each of B's rows gets m(1, null).
+        /// </summary>
+        protected internal override bool StopAfterBatch(TSa aiq)
+        {
+            return (object)aiq is TSo && ((TSo)(object)aiq).CC();
         }
     }
 
